The explanation on the question-mark icon beside the skill's technical name is written out in full twice, once as the icon's tooltip and once as the name attached to it. Rewording one copy and missing the other would make the two disagree. The wording should live in one place, and the header code should be easier to read. Nothing on screen should change.

The header region builds a line from three parts: a label, the value of model.TechnicalName, and a question-mark icon. The icon goes through Ui.Tip with a long Russian explanation, and the result goes through Ui.Named with the same explanation typed out again. The two literals are identical today, but nothing keeps them that way. The first is the tooltip; the second is probably what assistive tools announce, so a mismatch would be easy to miss when looking at the page.

The text is also the kind that gets reworded. It states the naming rules, gives an example, analiz-otchetov, and points to the «Переименовать» command. Suppose someone changes the example to svodka-prodazh in the tooltip only. Under the present lines the tooltip says svodka-prodazh while the attached name still says analiz-otchetov. With a single constant passed to both calls, the same one-place change reaches both.

The smallest remedy is a local constant inside the region's lambda. That removes the repetition, but leaves the lambda holding a very long string, the icon's construction and the choice of tabs all together, when its real job is to put the technical name on one side and the tabs on the other. I prefer to move the whole technical-name line into its own private method, with the constant inside it, next to the only calls that use it. A general helper for any icon with a hint is also possible, but this region has only one such icon, so I would be guessing at a shape nobody needs yet. The method takes the model, as Workspace already does, and returns a Control.

The rebuild behaviour needs care. The region's key contains model.TechnicalName, and the builder reads that property when it runs. The new method is called from inside the same builder, so it reads the property at the same moment. For a skill named analiz-otchetov, both the present and the new lines give the label «Техническое имя:», then analiz-otchetov in the code style, then the icon of size 14, with a spacing of 8. When the name changes, the key changes and the line is built again, as now. The tab logic, which depends on IsMarkdown and IsMainFile, stays where it is. The type of the technical variable becomes the general Control, which Ui.Sides should accept since it lays out controls, though a build has to confirm that.

No caller is affected: the page is still obtained through SkillEditorView.Create with the same arguments, and the new method is private. A useful test would build the header for a known technical name, check that the name is shown, and check that the icon's tooltip and its attached name are equal. Comparing the two with each other, rather than with a copied literal, pins the property that matters and survives later rewording.

@@ -148,15 +148,7 @@
             () => (model.TechnicalName, model.IsMarkdown, model.IsMainFile),
             _ =>
             {
-                var technical = Ui.Line(
-                    8,
-                    Ui.Text("Техническое имя:", "label", "TextSecondary"),
-                    Ui.Text(model.TechnicalName, "code", "Text", false, true),
-                    Ui.Named(
-                        Ui.Tip(
-                            Ui.Icon("questionmark.circle", 14, "TextTertiary", 1.4),
-                            "Задаётся полем name в SKILL.md: только маленькие латинские буквы, цифры и дефис, без пробелов, например analiz-otchetov. Название в списке меняется через «Переименовать» и может быть любым."),
-                        "Задаётся полем name в SKILL.md: только маленькие латинские буквы, цифры и дефис, без пробелов, например analiz-otchetov. Название в списке меняется через «Переименовать» и может быть любым."));
+                var technical = TechnicalNameLine(model);
                 // The code tab reads "Редактирование" for the main file because only that file
                 // gets an editable TextBox in Viewer. Other files show their source read-only.
                 var tabs = model.IsMarkdown
@@ -202,6 +194,24 @@
             },
             1));
         return workspace;
+    }
+
+    /// <summary>
+    /// The label, the current technical name and a question-mark icon that explains where the name
+    /// comes from.
+    /// </summary>
+    private static Control TechnicalNameLine(SkillEditorModel model)
+    {
+        // The same text is the icon's tooltip and its name, so the two always agree.
+        const string hint = "Задаётся полем name в SKILL.md: только маленькие латинские буквы, цифры и дефис, без пробелов, например analiz-otchetov. Название в списке меняется через «Переименовать» и может быть любым.";
+        var help = Ui.Named(
+            Ui.Tip(Ui.Icon("questionmark.circle", 14, "TextTertiary", 1.4), hint),
+            hint);
+        return Ui.Line(
+            8,
+            Ui.Text("Техническое имя:", "label", "TextSecondary"),
+            Ui.Text(model.TechnicalName, "code", "Text", false, true),
+            help);
     }
 
     /// <summary>
